In compare mode, a tap on an unselected result does nothing at all once three results are already selected. The check mark stays as it was and no message appears, so the user cannot tell a full selection from a missed tap or a frozen list. Please have the tapped result say briefly that only three can be compared, right where the user is looking. The message should clear by itself after a few seconds and never turn up on a different result when the list scrolls. The limit of three and the way results are selected stay as they are.

In OnTapped, a model whose CheckImage is null or the unchecked image goes into a branch that asks whether SearchResultsPage.CompareCount is below 3. If it is, the count goes up and the model gets the checked image. If it is not, there is no other path: the method falls through and the user sees nothing. The comment in that branch even states that both the count and the image are left unchanged, so the silence is a consequence of the cap that nobody has given a visible side.

That is a real gap, because the rest of the interaction is purely visual. A successful tap is confirmed by the check image changing, so a tap that changes nothing reads as a tap that did not register. The natural response is to tap again, which gives the same nothing. The cell is the only place that knows a tap has just been refused, so the explanation belongs here.

I consider raising an alert or a popup, since the cell could reach for one, but a modal message for a soft limit is heavy: the user has to dismiss it before deselecting something else. A short text in the cell itself is lighter and sits next to the check image that failed to change. I put it in totalLayout, between the total and the check image, because that row is already horizontal. The label uses small type and does not wrap, so it should not make the row taller when it appears, and I do not need to ask the list to measure the cell again.

The hint has to go away by itself. If it stayed until the next tap on the same cell, it could easily become false: the user deselects another result, a slot opens, and this cell still claims the limit is reached. Cells do not hear about changes to the shared count, and teaching them to would mean touching the page that owns it. A hint that lasts three seconds makes a statement about the tap that just happened, not about the current state, and that is a claim the cell can honestly make alone.

Recycling is the main hazard. The results page uses this cell type as the item template of its list, so one cell may show several models in its life. Visibility is set directly on the label and is not bound to the model, so it would travel with the cell to the next result. OnBindingContextChanged already deals with per-model state such as the rating, so I hide the hint there too, as soon as the model has been read and before the rating is worked out.

Hiding on rebind is not enough once a timer is involved. Device.StartTimer hands back nothing that I can cancel, so an old callback still fires later. Suppose a refused tap shows the hint at second 0, the cell is rebound at second 1, and a refused tap on the new model shows it again at second 2. With a bare timer, the first callback at second 3 would remove the second hint after only one second. I therefore keep a number that moves on with each show and each hide, and a callback acts only if the number it captured is still current. In that sequence, on a cell bound once before the first tap, the first show captures 2, the rebind moves the number to 3, the second show captures 4, and the callback holding 2 leaves the label alone. The one holding 4 hides it at second 5.

The same number covers repeated taps. Two refused taps one second apart keep the hint up until three seconds after the second tap, which feels right for someone who is still trying. The callback returns false every time, so each timer runs once and does not linger.

There is one more transition to handle: the hint is showing, another result is deselected, and the user taps this one again within the three seconds. Now the tap succeeds, and a message about the limit beside a fresh check mark would be contradictory. The successful branch therefore hides the hint as well. That also means a cell whose result has just been selected by a tap is not left showing it.

Concretely, take a model in compare mode with CheckImage equal to UncheckedImage. With CompareCount at 2, the present code raises the count to 3 and sets CheckedImage, and the new code does exactly that, with the hint hidden. With CompareCount at 3, the present code leaves 3 and UncheckedImage and shows nothing; the new code leaves the same two values and makes the label read "Only 3 can be compared" for three seconds.

Since the limit now appears in both a comparison and a sentence, I give it a name and build the text from it, so the two cannot drift apart. The value stays 3 and the comparison stays strictly less than. I keep the constant private to the cell: other code may hold its own idea of the limit, and that still has to be checked before anyone shares or changes this one. The summary at the top of the file and the comment in the tap branch both describe the cap, so they need to mention the hint as well.

The label is created in CreateNameLayout, just before the row that holds it, and starts hidden. A hidden child takes no room in a StackLayout, so the row looks as it does today until a tap is refused. On a narrow screen with a large total the three items may compete for width while the hint is up, which is worth a look on a small device.

A test should pin down four things: a refused tap leaves the count at 3 and the image unchecked while the label becomes visible; an accepted tap at a count of 2 leaves it hidden; binding a new model hides it; and an expired timer from an earlier hint does not cut a later one short. The last one is the easiest to break by simplifying the code, so it matters most.

@@ -4,8 +4,9 @@
  * cell only the binding context changes. OnBindingContextChanged fills in what the bindings alone
  * do not, the star rating, and resets the compare check mark. OnTapped toggles a compare
  * selection, keeping a count in the static SearchResultsPage.CompareCount that every cell shares
- * and capping it at three. Each button handler reads the model from the current binding context
- * and hands it, or its Token, to SearchResultCellHelper.CellFunctions.
+ * and capping it at three; a tap refused by that cap briefly shows a hint beside the check mark.
+ * Each button handler reads the model from the current binding context and hands it, or its
+ * Token, to SearchResultCellHelper.CellFunctions.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +32,24 @@
         /// the model's CheckImage and adds it beside the total.
         /// </summary>
         internal Image checkImage;
+        /// <summary>
+        /// How many results can be selected for comparison at once; the limit hint quotes it too.
+        /// </summary>
+        private const int MaxCompareCount = 3;
+        /// <summary>
+        /// How long the limit hint stays visible after a refused tap.
+        /// </summary>
+        private const int CompareLimitHintSeconds = 3;
+        /// <summary>
+        /// Created hidden in CreateNameLayout and shown only when a tap is refused because the
+        /// compare selection is full.
+        /// </summary>
+        private Label compareLimitLabel;
+        /// <summary>
+        /// Moves on each time the hint is shown or hidden, so a timer started for an earlier hint
+        /// can tell that it is out of date.
+        /// </summary>
+        private int compareLimitHintId;
 
         public SearchResultCell3()
         {
@@ -97,6 +116,10 @@
             // The binding context must be a SearchResultModelV2; any other non-null object makes
             // this cast throw.
             SearchResultModelV2 model = (SearchResultModelV2)BindingContext;
+
+            // The hint belongs to the tap on the previous model, so it must not follow the cell to
+            // this one.
+            HideCompareLimitHint();
 
             // A negative average matches neither branch, so the rating keeps whatever visibility
             // the previous bind left.
@@ -139,12 +162,18 @@
                 // A null CheckImage is treated the same as the unchecked image.
                 if (model.CheckImage == SearchResultModelV2.UncheckedImage || model.CheckImage == null)
                 {
-                    // At most three results can be selected: with CompareCount at 3, a tap on an
-                    // unchecked result leaves both the count and the image unchanged.
-                    if (SearchResultsPage.CompareCount < 3)
+                    // At most MaxCompareCount results can be selected: once CompareCount is there,
+                    // a tap on an unchecked result leaves both the count and the image unchanged
+                    // and only shows the hint.
+                    if (SearchResultsPage.CompareCount < MaxCompareCount)
                     {
                         SearchResultsPage.CompareCount++;
                         model.CheckImage = SearchResultModelV2.CheckedImage;
+                        HideCompareLimitHint();
+                    }
+                    else
+                    {
+                        ShowCompareLimitHint();
                     }
                 }
                 else if (model.CheckImage == SearchResultModelV2.CheckedImage)
@@ -158,6 +187,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the limit hint and hides it again after CompareLimitHintSeconds; a further refused
+        /// tap in the meantime starts the wait over.
+        /// </summary>
+        private void ShowCompareLimitHint()
+        {
+            int hintId = ++compareLimitHintId;
+            compareLimitLabel.IsVisible = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(CompareLimitHintSeconds), () =>
+            {
+                // The timer cannot be cancelled, so one left over from an earlier hint must leave
+                // the current one alone.
+                if (hintId == compareLimitHintId)
+                {
+                    HideCompareLimitHint();
+                }
+                return false;
+            });
+        }
+
+        private void HideCompareLimitHint()
+        {
+            compareLimitHintId++;
+            compareLimitLabel.IsVisible = false;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -204,6 +260,18 @@
             // change what is shown by setting the model property, not the image.
             checkImage.SetBinding(Image.SourceProperty, new Binding("CheckImage"));
 
+            // Kept to one line of small type so that showing it does not change the row height.
+            compareLimitLabel = new Label()
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.Red,
+                Text = "Only " + MaxCompareCount + " can be compared",
+                IsVisible = false
+            };
+
             StackLayout totalLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -211,6 +279,7 @@
                 BackgroundColor = Color.White,
                 Children = {
                     totalLabel,
+                    compareLimitLabel,
                     checkImage
                 },
                 Padding = new Thickness(0, 0, 5, 0)
